Encryption keys and init vectors are often written as separated bytes, such as "0A:1B", "0A-1B" or "0A 1B". The Vs Bcaud Enable command only takes them as one unbroken hex string, so a pasted value has to be cleaned by hand, which is slow and error-prone. Both fields should accept these forms, reject unclear grouping, and treat unbroken strings as they do today.

Both setter branches assume that every character in the string is part of a hex number. The private key branch passes the string through AddLeadingZerosAndCheckValueStringLength with the list count, then cuts two characters per pass and converts each pair. The init vector branch hands the whole string to Convert.ToUInt64 with base 16. Neither step knows about separators, although these are the two values in this command most likely to be copied from somewhere that writes them byte by byte.

Take "0A:1B" for a key of two entries. The length check probably refuses it, since it holds five characters where two bytes need four. If it does get through, the loop stores 0x0A in slot 0 and then throws a FormatException on ":1", leaving a half-written key. For the init vector, "0A 1B" throws a FormatException at once. With the new behaviour both strings become "0A1B" first: the key gets 0x0A and 0x1B, and the init vector gets 0x0A1B, which is 2587.

I want the joining step ahead of the length check, so that the check sees only digits and its rule needs no change. Skipping separators inside the loop would come too late for that, and would do nothing for the init vector. One small private helper serves both branches. I keep it in this class because the other fields are short single numbers that nobody writes as byte groups, and loosening their parsing would gain nothing.

Simply deleting separators would be risky. "1B:A" would collapse to "1BA", and left-padding would probably turn that into 0x01 and 0xBA instead of 0x1B and 0x0A, a wrong key with no warning. So once a separator is present, every group must be non-empty and have an even number of digits; otherwise a FormatException is thrown before any key entry is written. That also keeps "-5" rejected instead of quietly reading it as 5, and it means doubled, leading or trailing separators are refused. Groups of several bytes, such as "0A1B 2C3D", are fine. A string without separators comes back untouched, so an odd-length "A1B" still takes the same path as now, and a "0x" prefix on the init vector still reaches Convert.ToUInt64 as before.

The helper checks grouping only, not digits: "0A:ZZ" still fails in the conversion, after slot 0 is written, just as "0AZZ" does if it passes the length check. I leave that alone, because making the key write all-or-nothing is a separate matter. Tests should pin down all three separators on both fields, equality with the unbroken form, and the refusal of "1B:A" and "0A::1B" with the key list unchanged. They should also confirm that a key with too many bytes is treated the same with and without separators.

@@ -32,6 +32,30 @@
 
         public override string Name { get { return "Vs Bcaud Enable"; } }
         public override string DisplayGroup { get { return "Vendor Specific"; } }
+
+        // Characters that may stand between the byte groups of a private key or init vector.
+        private static readonly char[] byteGroupSeparators = { ' ', ':', '-' };
+
+        /// <summary>
+        /// Joins a hex string written in byte groups, such as "0A:1B" or "0A1B 2C3D", into one
+        /// unbroken string. A string without separators is returned unchanged. With separators,
+        /// every group must hold whole bytes, because a lone digit would shift all digits after it.
+        /// </summary>
+        private static string JoinByteGroups(string value)
+        {
+            string[] byteGroups = value.Split(byteGroupSeparators);
+            if (byteGroups.Length == 1) { return value; }
+
+            foreach (string byteGroup in byteGroups)
+            {
+                if (byteGroup.Length == 0 || byteGroup.Length % 2 != 0)
+                {
+                    throw new FormatException("Each separated group must hold two hex digits per byte");
+                }
+            }
+
+            return string.Concat(byteGroups);
+        }
 
         public override void UpdateFieldInfoFromPacket()
         {
@@ -86,8 +110,11 @@
             // slot. For example, "0A1B" stores 0x0A at [0] and 0x1B at [1], and the loop ends when
             // the string is empty. This branch has no return, but every later test compares index
             // with 9 or more and cannot match, so nothing else is set.
-            if (index == ++iter) { value = AddLeadingZerosAndCheckValueStringLength(value, VsBcaudEnablePacket.UserFields.PrivateKeyList.Count); for (uint iter5 = 0; value.Length > 0; iter5++) { string valueString = value.Substring(0, 2); value = value.Remove(0, 2); VsBcaudEnablePacket.UserFields.PrivateKeyList[(int)iter5] = Convert.ToUInt32(valueString, 16); } }
-            if (index == ++iter) { VsBcaudEnablePacket.UserFields.InitVector = Convert.ToUInt64(value, 16); return; }
+            // The key and the init vector may be typed with separators between bytes.
+            // JoinByteGroups takes them out first, so the length check and the parsing see only
+            // the digits: "0A:1B" is handled as "0A1B".
+            if (index == ++iter) { value = AddLeadingZerosAndCheckValueStringLength(JoinByteGroups(value), VsBcaudEnablePacket.UserFields.PrivateKeyList.Count); for (uint iter5 = 0; value.Length > 0; iter5++) { string valueString = value.Substring(0, 2); value = value.Remove(0, 2); VsBcaudEnablePacket.UserFields.PrivateKeyList[(int)iter5] = Convert.ToUInt32(valueString, 16); } }
+            if (index == ++iter) { VsBcaudEnablePacket.UserFields.InitVector = Convert.ToUInt64(JoinByteGroups(value), 16); return; }
             if (index == ++iter) { VsBcaudEnablePacket.UserFields.Volume = Convert.ToUInt32(value, 16); return; }
             if (index == ++iter) { VsBcaudEnablePacket.UserFields.TransmissionPower = Convert.ToUInt32(value, 16); return; }
             if (index == ++iter) { VsBcaudEnablePacket.UserFields.PcmSamplesPerFrame = Convert.ToUInt32(value, 16); return; }
